The icon lookup for a program is a long switch with one copy-pasted case per program. The comment above it promises that every program has an icon, but nothing lets a test check that promise. Adding a program means adding another case, and forgetting it only shows up as a missing icon at runtime.

The mapping should be a single compact list. There should also be a public, read-only way to ask which programs have an icon, so a test can compare it with the enum. Results for every program must stay exactly as they are today.

Today GetIconForProgram declares a null Icon and switches on forProgram. Each of the nine ProgramName members gets its own three-line case that assigns one resource from Properties.Resources and breaks. The mapping is real data (program to resource), but it is spread across control flow. Most of the method is case labels, assignments and break statements, and the one fact that matters on each line is the resource name.

The comment above the method states that every ProgramName member has its own case, so a null result only comes from an out-of-range value. That is a promise about completeness, and the switch gives no way to check it from the outside. A test can call the method for each enum value and check for null, and the existing test already does something like that with Assert.NotNull. What it cannot do is get the mapping itself as data, for example to report which programs are covered or to find one that is mapped twice.

I want to turn the switch into a static readonly Dictionary<ProgramName, Func<Icon>>, declared right at the top of the class, with one line per program. The values are factories rather than Icon instances on purpose. The generated Properties.Resources getters probably read from the resource manager and hand out a fresh object on each access, and a caller may well dispose the icon it gets. If the table held Icon objects built once at type initialization, every caller would share one instance, and the first caller to dispose it would break all later ones. It would also read every icon eagerly even when only one is needed. With a lambda per entry, each call still reads the resource at the moment it is asked for, just as the switch does now. The note about KReaV4 mapping to krea_icon and KRea to krea5_icon moves onto the table, since that is now where the mapping lives. The completeness sentence stays on the method and refers to the table's entries instead of switch cases.

The method body becomes a TryGetValue. On a hit it invokes the factory, and on a miss it leaves icon null, keeping the same Icon? local and single return as before. For an out-of-range value such as (ProgramName)999, the dictionary's default enum comparer simply finds no key. The result is null, which is what the switch gives today when no case matches. For ProgramName.KRea, both old and new code return Properties.Resources.krea5_icon. For ProgramName.AMRetain, both return AMRetainIcon. The existing assertion that every program gets a non-null icon is therefore unaffected.

To make the completeness claim testable, I add a public static property that exposes the table's keys as IReadOnlyCollection<ProgramName>. Dictionary's KeyCollection already implements that interface and has no way to add or remove entries, so nothing outside the class can change the mapping through it. A test can compare this collection with Enum.GetValues for ProgramName and fail with a clear message naming the missing member. That beats an anonymous NotNull failure somewhere in a loop. I make no promise about the order of the keys, so a test should compare sets rather than sequences. The property holds nine members today.

I considered the smaller option of keeping the switch and adding a separate list of covered programs next to it. That would create two places that must be kept in sync by hand, which is exactly the kind of drift the new property is meant to catch. Building the list from the same table the lookup uses means the two cannot disagree.

I leave GetLogoForProgram alone. It has only two special cases, and its default is deliberately the shared LogoTS image rather than null, so a table would add ceremony without removing any duplication. The width check on the AM2017 logo in the tests keeps passing untouched.

Two smaller follow-ups are needed. The new types need using directives for System (for Func) and System.Collections.Generic (for Dictionary and IReadOnlyCollection); both sit next to the existing System.Drawing import inside the namespace, as that one does. The file header says the two methods share no state. That is no longer strictly true, since the icon method now reads a static table, so I reword it: the table is built once and never changed, so the methods can still be called in any order. Concurrent reads of a Dictionary that is never mutated after construction are safe, so the ordering guarantee really holds. Static field initialization runs before the table is first read, and because only lambdas are created at that point, no resource is touched until a caller asks for one.

A test should pin down three things. First, the set of programs with an icon equals the full set of ProgramName values. Second, GetIconForProgram returns null for an out-of-range cast. Third, the two KRea variants still map to their different icons, which would catch a copy-paste slip in the table.

@@ -1,51 +1,45 @@
 /*
  * Selects branding images for a ProgramName from embedded resources: an icon for the program and a
- * logo image. The two methods are static and share no state, so they can be called in any order.
+ * logo image. Icons come from a lookup table that is built once and never changed afterwards, so
+ * the two static methods can still be called in any order.
  */
 namespace TUpdater.CommonLibrary.Customizer
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class TUpdaterCustomizer
     {
         /// <summary>
-        /// Every ProgramName member has its own case, so a null result comes only from a value
-        /// outside the enum, such as an out-of-range integer cast. Note that KReaV4 maps to
-        /// krea_icon while KRea maps to krea5_icon.
+        /// Icon resource for each program. Each entry reads its resource only when it is asked
+        /// for. Note that KReaV4 maps to krea_icon while KRea maps to krea5_icon.
+        /// </summary>
+        private static readonly Dictionary<ProgramName, Func<Icon>> IconsByProgram =
+            new Dictionary<ProgramName, Func<Icon>>
+            {
+                { ProgramName.AMRetain, () => Properties.Resources.AMRetainIcon },
+                { ProgramName.KReaV4, () => Properties.Resources.krea_icon },
+                { ProgramName.KRea, () => Properties.Resources.krea5_icon },
+                { ProgramName.FoXta, () => Properties.Resources.foxta_icon },
+                { ProgramName.FoXtaV5, () => Properties.Resources.icone_foxta_v5 },
+                { ProgramName.Talren, () => Properties.Resources.talren_icon },
+                { ProgramName.Scage, () => Properties.Resources.scage },
+                { ProgramName.Slake, () => Properties.Resources.slake },
+                { ProgramName.AM2017, () => Properties.Resources.am2017_icon },
+            };
+
+        /// <summary>
+        /// Every ProgramName member has its own entry in IconsByProgram, so a null result comes
+        /// only from a value outside the enum, such as an out-of-range integer cast.
         /// </summary>
         public static Icon? GetIconForProgram(ProgramName forProgram)
         {
             Icon? icon = null;
 
-            switch (forProgram)
+            if (IconsByProgram.TryGetValue(forProgram, out Func<Icon>? loadIcon))
             {
-                case ProgramName.AMRetain:
-                    icon = Properties.Resources.AMRetainIcon;
-                    break;
-                case ProgramName.KReaV4:
-                    icon = Properties.Resources.krea_icon;
-                    break;
-                case ProgramName.KRea:
-                    icon = Properties.Resources.krea5_icon;
-                    break;
-                case ProgramName.FoXta:
-                    icon = Properties.Resources.foxta_icon;
-                    break;
-                case ProgramName.FoXtaV5:
-                    icon = Properties.Resources.icone_foxta_v5;
-                    break;
-                case ProgramName.Talren:
-                    icon = Properties.Resources.talren_icon;
-                    break;
-                case ProgramName.Scage:
-                    icon = Properties.Resources.scage;
-                    break;
-                case ProgramName.Slake:
-                    icon = Properties.Resources.slake;
-                    break;
-                case ProgramName.AM2017:
-                    icon = Properties.Resources.am2017_icon;
-                    break;
+                icon = loadIcon();
             }
 
             return icon;
@@ -74,5 +68,11 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// The programs that GetIconForProgram has an icon for. Tests can compare this with the
+        /// members of ProgramName to make sure no program is left without an icon.
+        /// </summary>
+        public static IReadOnlyCollection<ProgramName> ProgramsWithIcon => IconsByProgram.Keys;
     }
 }
